ObservableDictionary raises CollectionChanged for every single step, so a caller that clears and refills it, or sets several keys in a row, makes listeners react to each passing state, including entries that end up exactly as they began. Callers need a way to group changes: open a batch with BeginBatch, make any number of changes, and dispose the returned handle. Listeners should then hear only the net difference, removals before additions, with the final contents already in place. Batches should nest. Changes made outside a batch must keep raising events exactly as they do today.

The header states the rule of this class: Add and Remove each raise exactly one CollectionChanged, and the indexer and Clear are built on those two. A replace is therefore a Remove followed by an Add, and a Clear is one Remove per key. OnChanged invokes the event synchronously right after the inner dictionary has changed. That is simple and right for a single change, but it leaves a caller no way to say that several changes belong together.

The cost falls on listeners. I know that the export view models and a dependency checking manager subscribe to this event, and that the manager asks the same dictionary ContainsKey. Such a handler probably derives state from the contents, so during a refill it works that state out against half-finished contents several times, and only the last answer matters.

Take a dictionary holding a=1 and b=2, where a caller clears it and then adds a=1 and c=3. Today listeners hear four events: Remove a, Remove b, Add a with 1 and Add c with 3. After the first two the dictionary is empty, which is a state nobody wanted to announce. With the same calls inside a batch they hear two: Remove b with 2, then Add c with 3. The entry a ends as it began and is not mentioned.

A second example is the indexer. With 5 stored under k, setting 7 and then 5 raises Remove 5, Add 7, Remove 7, Add 5 today. In a batch the value before and the value after are equal, so nothing is raised. If the caller stops at 7, the batch raises Remove with 5 and Add with 7, the same pair as a direct replace, only later.

I could make Clear or the indexer quieter on their own, but that would change what existing subscribers receive, and it would not help a caller whose work spans several calls. I could also queue every event and replay it at the end, but the replay would still announce the removal of a and then take it back, and handlers would hear about steps that no longer match the contents. An explicit scope that reports the net difference solves the actual problem and leaves the direct path alone.

To find the net difference I copy the inner dictionary when the outermost batch opens and compare it with the live one when that batch closes. Recording the first change to each key would avoid the copy, but it needs several collections kept in step. The copy costs time in proportion to the number of entries, even for a batch that touches one key. For sets of checked items I expect that to be small, and callers who change a single entry have no reason to open a batch.

The comparison uses EqualityComparer<TValue>.Default, the comparer the setter already uses to decide that nothing has changed. One consequence deserves care: removing an entry and adding a distinct but equal value in the same batch tells nothing, whereas the two direct calls tell both steps. That agrees with how the setter treats an equal value, so I accept it.

All removals come before all additions. For a replaced key, a handler receiving the Remove will already find the new value stored, because the contents are final by then. With a direct replace the key is absent at that moment. The documentation of BeginBatch has to say that handlers see the finished contents. Within the removals and within the additions, the order is that of dictionary enumeration, so I promise no order of calls there.

Handlers that change the dictionary while the net changes are being delivered are the awkward case. If the batch were already closed, a handler for Add a could remove c and have that removal announced before the Add for c, leaving a mirroring listener convinced that c is present. So I keep the batch open during delivery and compare again once the round is finished. The handler's change becomes a second round, and delivery ends when a round finds no difference. Handlers that keep undoing each other would never settle, but with direct events they would probably recurse without end as well.

Nesting needs only a depth counter, with the inner handle lowering it and staying silent. The handle must also tolerate a second Dispose, since otherwise a careless double dispose would close a batch that another caller still holds. It therefore forgets its owner the first time.

Exceptions have two sides. If the code inside a using block throws, the handle is still disposed and listeners hear about the changes that were really made, which keeps them in step with the contents. If a handler throws during delivery, the exception reaches whoever disposes the handle, and the rest of that round is not delivered. The depth still has to come down in a finally block, or the dictionary would stay silent for good.

Reads are not affected: the changes go into the inner dictionary at once, so a caller inside a batch sees its own work. A failed Add on a duplicate key still throws before anything changes, so there is nothing for the batch to report. The comments on the indexer and on OnChanged describe immediate events, and they need a word about batches to stay true.

Tests should pin the two examples above with their exact events, and check that a handler sees the final contents on its first call. They should cover a nested batch that tells only when the outer one closes, a handle disposed twice while another batch is open, and a handler that removes a key whose Add is still to come. One more should show that direct Add, Remove, replace and Clear raise the same events as before, both without a batch and after one has closed, including one closed by a throwing handler.

@@ -4,6 +4,9 @@
  * overloads are built on those two, so a replace raises Remove then Add, and a Clear raises one
  * Remove per key. Reads, enumeration and CopyTo go straight to the inner dictionary and raise
  * nothing.
+ * That rule holds outside a batch. Between BeginBatch and the disposal of its handle no event is
+ * raised; when the outermost batch ends, the contents are compared with those at its start and
+ * only the difference is raised, as Remove and Add events.
  */
 using System;
 using System.Collections;
@@ -14,12 +17,18 @@
     /// <summary>
     /// A dictionary that tells its listeners of each entry added or removed. Setting a key that
     /// stands already removes the old entry and adds the new one; setting the same value again
-    /// tells nothing.
+    /// tells nothing. Changes grouped with <see cref="BeginBatch"/> are told together, as their net
+    /// effect, when the batch ends.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
 
+        // The contents that listeners last heard of; null while no batch is open.
+        private Dictionary<TKey, TValue> _told;
+
+        private int _batchDepth;
+
         public event EventHandler<DictionaryChangedEventArgs<TKey, TValue>> CollectionChanged;
 
         public TValue this[TKey key]
@@ -28,7 +37,7 @@
             set
             {
                 // Replacing 5 with 7 under key k raises Remove(k, 5) then Add(k, 7); setting 5
-                // again while it is stored raises nothing.
+                // again while it is stored raises nothing. In a batch the pair waits for its end.
                 if (_items.TryGetValue(key, out var old))
                 {
                     if (EqualityComparer<TValue>.Default.Equals(old, value))
@@ -71,6 +80,19 @@
                 Remove(key);
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned handle is disposed, then tells the net
+        /// difference: removals first, then additions. Handlers see the finished contents from the
+        /// first event on. Batches may nest; only the end of the outermost one tells.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (_batchDepth == 0)
+                _told = new Dictionary<TKey, TValue>(_items);
+            _batchDepth++;
+            return new Batch(this);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _items.ContainsKey(key);
@@ -114,9 +136,72 @@
 
         private void OnChanged(DictionaryChangeAction action, TKey key, TValue value)
         {
+            // An open batch finds this change by comparison when it ends.
+            if (_batchDepth > 0)
+                return;
+
             // Raised synchronously after the inner dictionary has changed, so handlers already see
             // the new contents.
             CollectionChanged?.Invoke(this, new DictionaryChangedEventArgs<TKey, TValue>(action, key, value));
         }
+
+        private void EndBatch()
+        {
+            try
+            {
+                // The batch stays open while handlers run, so a change made by a handler waits for
+                // the next round and cannot overtake an event that is still to be raised.
+                while (_batchDepth == 1)
+                {
+                    var changes = TakeNetChanges();
+                    if (changes.Count == 0)
+                        break;
+                    foreach (var change in changes)
+                        CollectionChanged?.Invoke(this, change);
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws; the rest of its round is then not told.
+                if (--_batchDepth == 0)
+                    _told = null;
+            }
+        }
+
+        private List<DictionaryChangedEventArgs<TKey, TValue>> TakeNetChanges()
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var changes = new List<DictionaryChangedEventArgs<TKey, TValue>>();
+            foreach (var old in _told)
+            {
+                if (!_items.TryGetValue(old.Key, out var current) || !comparer.Equals(old.Value, current))
+                    changes.Add(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Remove, old.Key, old.Value));
+            }
+            foreach (var item in _items)
+            {
+                if (!_told.TryGetValue(item.Key, out var old) || !comparer.Equals(old, item.Value))
+                    changes.Add(new DictionaryChangedEventArgs<TKey, TValue>(DictionaryChangeAction.Add, item.Key, item.Value));
+            }
+            _told = new Dictionary<TKey, TValue>(_items);
+            return changes;
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Batch(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from closing another caller's batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
